The render example can only produce an A4 landscape page. The output folder is the only thing the command line accepts, and the page measurements are fixed numbers in the code. Anyone who wants to see the PDF, SVG and HP-GL renders on another sheet has to change the source.

Let the user choose A3, A4 or A5 and landscape or portrait after the folder, in any letter case. Runs that name no paper must give the same A4 landscape page as now. An unknown size or orientation should print the usage to the error output and return 1, before anything is written.

The example reads one argument, the folder, and ignores any others. The page itself is fixed in two places: Render sets Width to 842 and Height to 595, and DrawPage passes 210.0 to IntializePaper as the paper height in millimetres. These are two descriptions of one sheet, A4 landscape, in different units and in different methods. Nothing ties them together except a comment that mentions A4.

That split is the real obstacle to a paper option. If I only made Width and Height variable, the PDF and SVG would probably look right while the HP-GL output was still told the sheet is 210 mm high. The choice therefore has to be one value that yields both the points and the millimetres, and it has to reach both methods.

The fitting formula needs no change. ViewSize is the larger of the extents' height and the extents' width times Height over Width, with a ten per cent margin. That ratio is taken from whatever Width and Height hold, so it works for a tall page as well as a wide one. The view width handed to IntializePaper is also derived from the same properties, so only its last argument is tied to A4.

I hold the sheet as a small nested class, Paper, built from millimetres. The constructor converts to whole points at 72 to the inch and keeps the height in millimetres. Starting from millimetres matters because those are the exact ISO figures, while 842 and 595 are already rounded. It also means each size is written down once as a long and a short side, and orientation only decides which comes first.

The default must not move. For A4 landscape, 297 mm gives 841.89 points, which rounds to 842, and 210 mm gives 595.28, which rounds to 595. The height in millimetres is 210. Those are exactly the three numbers used now, so a run with no arguments, or with only a folder, sets the renders up as before.

Take a drawing whose extents are 110 wide and 70 high. Under the present lines, 110 times 595 over 842 is 77.73, which beats 70, so ViewSize is about 85.50 and the view is 121 units wide. With "out A4 portrait" the present program ignores the last two arguments and does the same again. With the new lines Width is 595 and Height is 842, so ViewSize becomes about 171.23 and the view width stays 121 units, which is the drawing plus its margin.

The same input shows why the millimetres have to follow. With 297 over 171.23, one drawing unit is about 1.73 mm, and 121 units span the 210 mm width of the portrait sheet. Had the 210.0 stayed, a unit would be about 1.23 mm and the view would cover only some 148 mm of that width. This assumes IntializePaper uses its arguments the way the comment above it describes.

For the command line I keep plain positional arguments, since the folder already works that way and two more optional ones do not justify a switch parser. Size comes second and orientation third, defaulting to A4 and landscape. The consequence is that choosing a paper requires naming the folder first, with "." for the current one, and the usage line shows this by nesting the brackets. Matching ignores letter case, so "a3 Portrait" is accepted.

An unrecognised word should not quietly fall back to A4, because the user would get a believable page of the wrong size. Paper.Find returns null when either word is unknown, and Main then writes the usage to the error output and returns 1. I put that check before Directory.CreateDirectory, so a typing mistake leaves no empty folder behind. One visible difference follows: a stray second or third argument that is ignored today is now read as paper, and is refused if it makes no sense.

Render is public and takes a render, a document and a file name. Something may call it in that form, so I keep that signature and let it pass A4 landscape on to a new overload that takes the paper. An optional parameter would need a null default and a fallback inside the method, which is less direct. DrawPage is private, so it can simply gain the parameter.

Render draws the page twice, once as a scan without a stream and once for writing, and both passes must be given the same paper. If they differed, whatever the scan gathers could disagree with the page being written. The comments need care too: the class summary, the summary on Render and the HP-GL note all speak of A4 as the only case, so each is reworded.

A test should pin the conversions first: A4 landscape gives 842 by 595 points with 210 mm, A4 portrait gives 595 by 842 with 297 mm, A3 landscape gives 1191 by 842 with 297 mm, and A5 landscape gives 595 by 420 with 148 mm. It should also check that "a5" matches, that "A7" or "sideways" makes Main return 1 without creating the folder, and that the three-argument Render still sets 842 and 595 on the render. How each format writes its page size is still worth checking by opening a portrait result of all three.

@@ -12,19 +12,25 @@
 {
     /// <summary>
     /// Does the host's part for RenderFormats: makes a small drawing and renders its model
-    /// space to drawing.pdf, drawing.svg and drawing.hpg (one A4 landscape page).
-    /// Usage: RenderExample [output folder]
+    /// space to drawing.pdf, drawing.svg and drawing.hpg (one page, A4 landscape by default).
+    /// Usage: RenderExample [output folder [A3|A4|A5 [landscape|portrait]]]
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
             string folder = args.Length > 0 ? args[0] : ".";
+            Paper paper = Paper.Find(args.Length > 1 ? args[1] : "A4", args.Length > 2 ? args[2] : "landscape");
+            if (paper == null)
+            {
+                Console.Error.WriteLine("Unknown paper. Usage: RenderExample [output folder [A3|A4|A5 [landscape|portrait]]]");
+                return 1;
+            }
             Directory.CreateDirectory(folder);
             vdDocument doc = MakeDrawing();
-            Render(new PdfRender(), doc, Path.Combine(folder, "drawing.pdf"));
-            Render(new SvgRender { PathFileName = folder + Path.DirectorySeparatorChar }, doc, Path.Combine(folder, "drawing.svg"));
-            Render(new HPGLRender(), doc, Path.Combine(folder, "drawing.hpg"));
+            Render(new PdfRender(), doc, Path.Combine(folder, "drawing.pdf"), paper);
+            Render(new SvgRender { PathFileName = folder + Path.DirectorySeparatorChar }, doc, Path.Combine(folder, "drawing.svg"), paper);
+            Render(new HPGLRender(), doc, Path.Combine(folder, "drawing.hpg"), paper);
             Console.WriteLine("Wrote drawing.pdf, drawing.svg and drawing.hpg to " + Path.GetFullPath(folder));
             return 0;
         }
@@ -70,17 +76,23 @@
             return figure;
         }
 
+        /// <summary>Renders the model space on an A4 landscape page.</summary>
+        public static void Render(RenderFormat render, vdDocument doc, string fileName)
+        {
+            Render(render, doc, fileName, new Paper(297, 210));
+        }
+
         /// <summary>
-        /// Fits the model's extents on an A4 landscape page and draws it twice, as the renders
+        /// Fits the model's extents on a page of the given paper and draws it twice, as the renders
         /// expect: a scan pass without a stream, then the pass that writes; then saves the file.
         /// </summary>
-        public static void Render(RenderFormat render, vdDocument doc, string fileName)
+        public static void Render(RenderFormat render, vdDocument doc, string fileName, Paper paper)
         {
             Box ext = new Box();
             foreach (vdFigure f in doc.Model.Entities) ext.AddBox(f.BoundingBox);
             render.UpperLeft = new Point(0, 0);
-            render.Width = 842;
-            render.Height = 595;
+            render.Width = paper.Width;
+            render.Height = paper.Height;
             render.ViewCenter = ext.MidPoint;
             render.ViewSize = Math.Max(ext.Height, ext.Width * render.Height / render.Width) * 1.1;
             render.Palette = doc.Palette;
@@ -88,16 +100,16 @@
 
             MemoryStream stream = new MemoryStream();
             render.InitializeStream(null);
-            DrawPage(render, doc);
+            DrawPage(render, doc, paper);
             render.InitializeStream(stream);
-            DrawPage(render, doc);
+            DrawPage(render, doc, paper);
             render.StreamToFile(stream, fileName);
         }
 
-        private static void DrawPage(RenderFormat render, vdDocument doc)
+        private static void DrawPage(RenderFormat render, vdDocument doc, Paper paper)
         {
-            // HP-GL paper: the view's width in drawing units and the paper height in millimetres (A4: 210).
-            render.IntializePaper(new gPoint(), render.ViewSize * render.Width / render.Height, 210.0);
+            // HP-GL paper: the view's width in drawing units and the paper height in millimetres (A4 landscape: 210).
+            render.IntializePaper(new gPoint(), render.ViewSize * render.Width / render.Height, paper.HeightMm);
             render.StartDraw(true);
             render.StartPage();
             render.Clear(render.Palette.Background, false);
@@ -105,5 +117,41 @@
             render.EndPage();
             render.EndDraw();
         }
+
+        /// <summary>
+        /// A sheet given in millimetres. Width and Height are in whole points (1/72 inch), as the
+        /// renders take them; HeightMm is the height that HP-GL needs.
+        /// </summary>
+        public class Paper
+        {
+            public readonly int Width, Height;
+            public readonly double HeightMm;
+
+            public Paper(double widthMm, double heightMm)
+            {
+                Width = (int)Math.Round(widthMm * 72 / 25.4);
+                Height = (int)Math.Round(heightMm * 72 / 25.4);
+                HeightMm = heightMm;
+            }
+
+            /// <summary>The paper for a size name and an orientation, in any letter case; null when either is unknown.</summary>
+            public static Paper Find(string size, string orientation)
+            {
+                double longSide, shortSide;
+                switch (size.ToUpperInvariant())
+                {
+                    case "A3": longSide = 420; shortSide = 297; break;
+                    case "A4": longSide = 297; shortSide = 210; break;
+                    case "A5": longSide = 210; shortSide = 148; break;
+                    default: return null;
+                }
+                switch (orientation.ToLowerInvariant())
+                {
+                    case "landscape": return new Paper(longSide, shortSide);
+                    case "portrait": return new Paper(shortSide, longSide);
+                    default: return null;
+                }
+            }
+        }
     }
 }
